When one of the watch list or option row tests fails, the output says too little to act on. A registration that is refused looks the same as one that never answers. A symbol missing at the next start gives no hint whether it was never saved or not read back, and the temporary folder is gone by then. An option row with nothing selected does not say whether validation was ever asked. Make these failures explain themselves, with the state of the sheet, the storage and the selection at that moment. Every present check must stay as strict as it is.

The registration test hands `SymbolRegister` two callbacks, one setting `done` and one setting `refused`, and then asserts on the bare booleans. The `done` check comes first, so whenever registration does not succeed, that is the check that fails, and all it says is that true was expected and false was found. The value of `refused`, the one thing that separates an explicit refusal from silence, is never reached.

The second half has a similar gap. A fresh `SymbolListMgr` stands for the next start, and `Assert.Single` runs on its sheet. If the sheet is empty, the failure reports an empty collection. That can mean the symbol was never written, or that it was written and not loaded. Those are different faults in different places, and the evidence does not survive: `Dispose` deletes `dir` whether the test passed or not, so nobody can look into the folder afterwards.

The option row test has its own blind spot. The tick goes through `OnValidate`, whose handler invokes `v.Item2`, and then `GetSelected` is expected to give one item. When it gives none, I cannot tell whether the event was never raised or was raised and the tick still did not take. When it gives two, I would want to see at once which symbols they are.

I put the information into the assertion messages themselves. Writing to a test output helper would be the other route, but it means a constructor parameter, and the text would sit apart from the failure it explains. Keeping the folder after a failure is also possible, but it litters the temp directory and does not help on a build machine. `Assert.True` and `Assert.False` already take a message, so nothing new is needed from the test library. Two small helpers, `DescribeSheet` and `DescribeStorage`, give the sheet's count and items, and the relative name and size of each file under `dir`. I list only names and sizes, because the content format belongs to the storage and the test should not depend on it.

Take a refused registration, with `done` false and `refused` true. At present the failure is just a false where true was expected. With the new lines it begins "7203 was not reported as registered: done=False, refused=True", followed by the sheet and the stored files. If neither callback comes, the same message reads "done=False, refused=False", so the two cases can be told apart at a glance.

For the next start, suppose the first manager holds 7203 and the second holds nothing. The message shows "before:" with 7203 in brackets, "next:" with empty brackets, and then the storage. No files at all points to the save; a file of some size makes the load the likelier suspect. That is a hint and not proof, since other settings probably go into the same folder. For the option row, an empty selection now reads either "OnValidate was raised 0 time(s), selected: []" or the same with a higher count.

The checks must not get weaker. The new count condition on the next sheet asks for exactly one item, which is what `Assert.Single` asks, and `Assert.Single` stays right after it to hand over the item for the comparisons of symbol, type and exchange. The same holds for the option row, where I take the selection into an array once so that the message and the check see the same items. I deliberately do not assert on the number of times `OnValidate` is raised, because that would be a new requirement on the cell; the count is only reported.

The messages are built on passing runs too, so the helpers must not fail by themselves. `DescribeStorage` therefore answers "no storage folder" when `dir` does not exist, and otherwise only lists files, which is cheap for a folder made for a single test. `DescribeSheet` reads the same sheet members the test reads anyway. To confirm the wording, it is enough to flip an expected value locally for each of the three situations and read the result.

@@ -29,6 +29,22 @@
             MELSALIN.Services.regist<Setting.ISettingMgr>(new Setting.SettingMgr(storage, login));
         }
 
+        // What a failed check says of the sheet: its count and its symbols.
+        static string DescribeSheet(SymbolList.ISymbolListMgr mgr) {
+            var sheet = mgr.GetSymbolListSheet(0);
+            var items = sheet.SymbolList.Select(i => $"{i.Symbol}/{i.SecT}/{i.Exchange}");
+            return $"sheet 0 counts {sheet.RegisteredCount}: [" + string.Join(", ", items) + "]";
+        }
+
+        // What a failed check says of the storage: Dispose deletes the folder, so its files are
+        // named in the message.
+        string DescribeStorage() {
+            if (!Directory.Exists(dir)) return "no storage folder";
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => $"{f.Substring(dir.Length + 1)} ({new FileInfo(f).Length} bytes)");
+            return "stored files: [" + string.Join(", ", files) + "]";
+        }
+
         public void Dispose() {
             MELSALIN.Model.Environment.symbolListMgrParam = shared;
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -41,12 +57,19 @@
             bool done = false, refused = false;
             mgr.SymbolRegister(0, SecT.Kabushiki, "7203", "7203", "1",
                 FuncConvert.FromAction<Unit>(_ => done = true), FuncConvert.FromAction<Unit>(_ => refused = true));
-            Assert.True(done);
-            Assert.False(refused);
+            // Neither flag set is a registration that never answered, not one that was refused.
+            var outcome = $"done={done}, refused={refused}; {DescribeSheet(mgr)}; {DescribeStorage()}";
+            Assert.True(done, "7203 was not reported as registered: " + outcome);
+            Assert.False(refused, "7203 was reported as refused: " + outcome);
             Assert.Equal(new[] { "7203" }, mgr.GetSymbolListSheet(0).SymbolList.Select(i => i.Symbol));
             Assert.Equal(1, mgr.GetSymbolListSheet(0).RegisteredCount);
 
             SymbolList.ISymbolListMgr next = new SymbolList.SymbolListMgr();
+            // A symbol missing here was either never saved or not read back: the stored files
+            // help to tell which.
+            Assert.True(next.GetSymbolListSheet(0).SymbolList.Count() == 1,
+                "the next start should have the one registered symbol: "
+                + $"before: {DescribeSheet(mgr)}; next: {DescribeSheet(next)}; {DescribeStorage()}");
             var item = Assert.Single(next.GetSymbolListSheet(0).SymbolList);
             Assert.Equal("7203", item.Symbol);
             Assert.Equal(SecT.Kabushiki, item.SecT);
@@ -60,9 +83,17 @@
             var call = new OptionSymbolSearchItem("138040018", "日経225 C 04月 40000", 40000m, "1", true);
             var put = new OptionSymbolSearchItem("148040018", "日経225 P 04月 40000", 40000m, "2", true);
             var cell = new OptionSymbolSearchCellVM(ExchangeCode.OsakaDerivative, "大証", call, put, SecT.NK225Option);
-            cell.OnValidate.AddHandler((s, v) => v.Item2.Invoke(null));
+            int asked = 0;
+            cell.OnValidate.AddHandler((s, v) => {
+                asked++;
+                v.Item2.Invoke(null);
+            });
             cell.CallChkInversion.Execute(null);
-            var item = Assert.Single(cell.GetSelected());
+            var selected = cell.GetSelected().ToArray();
+            Assert.True(selected.Length == 1,
+                $"the call alone should be selected: OnValidate was raised {asked} time(s), selected: ["
+                + string.Join(", ", selected.Select(i => $"{i.Symbol} {i.SymbolName}")) + "]");
+            var item = Assert.Single(selected);
             Assert.Equal("138040018", item.Symbol);
             Assert.Equal("日経225 C 04月 40000", item.SymbolName);
         }
